Directory listings on ADLS Gen2 always leave the number of items per response to the service, so a huge directory arrives in very large JSON pages. Let the calling code choose a maximum page size, rejecting negative values. Listings that choose none must send the same request as today.

Each listing request starts from three fixed parameters: recursive=false, resource=filesystem and timeout=901. None of them says how many items one response may hold, so the service decides. For a directory with many children that means large responses, and the calling code has no way to ask for smaller ones. The List operation of the service already takes an optional maxResults parameter for this purpose, so all that is missing is a way to pass it on.

I want the choice to be a PageSize property on the lister. Callers construct the lister with a sender and settings and then call ListPaths with a path, so a property can be set between those two steps and both existing calls compile unchanged. A third constructor argument would burden callers that do not care, and a new connection setting would fix one size for every listing and need a name agreed elsewhere. Zero is the default and means that no limit is sent. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value.

The parameter belongs beside the three fixed ones, ahead of the branches that add directory and continuation. There it goes with every page, so later pages keep the size asked for on the first. With PageSize at 500, today's three parameters are followed by maxResults=500. With PageSize untouched, the list holds exactly the three it holds now. The limit applies per response, not to the whole listing: a smaller size means more round trips, not fewer results.

The sender passes the request URL to the Shared Key code, so the signature probably covers the new parameter without further work, but that should be checked against a live account. Tests should pin down that the default query has no maxResults, that a positive size appears on both first and continuation requests, and that -1 is refused.

@@ -39,6 +39,23 @@
         /// </summary>
         private bool stripParent = false;
 
+        private int pageSize = 0;
+
+        /// <summary>
+        /// The most items the service may return in one response. It limits each page, not the whole
+        /// listing; 0 sends no limit and leaves the page size to the service.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pageSize = value;
+            }
+        }
+
         //// <summary>
         //// public constructor
         //// </summary>
@@ -148,6 +165,11 @@
             attributes.Add(new NameValuePair("recursive", "false"));
             attributes.Add(new NameValuePair("resource", "filesystem"));
             attributes.Add(new NameValuePair("timeout", "901"));
+            // A chosen page size also goes on every page, so later pages keep the size of the first.
+            if (pageSize > 0)
+            {
+                attributes.Add(new NameValuePair("maxResults", pageSize.ToString()));
+            }
 
             // Later pages of a directory listing send the directory and the continuation together.
             // The first page sends the directory with its trailing slash removed, and root
